Rockets always hit health directly, even while the shield bar is up, so an activated shield does nothing against the heaviest hits. Add an inspector option that lets an active shield absorb rocket damage too. Any damage the shield cannot cover should still reach health. With the option off, nothing changes.

In OnCollisionEnter, the "Bullet" branch checks whether ShieldBar is active and takes 1 from the shield instead of health. The "Rocket" branch has no such check and always does healthbar.value -= 5. The header comment states this as the rule. A player who spends a stored shield through OnShieldButton is therefore still fully exposed to rockets. Some levels probably want that and others probably do not, so this belongs as an option rather than a fixed rule.

I will add a public bool, ShieldBlocksRockets, which defaults to false. Every existing scene and caller then keeps today's behaviour, including the collisions that are sent to OnCollisionEnter by message. When it is true and the shield bar is active, the rocket damages the shield and reuses the bullet rule: the bar hides once its value reaches 0 or below. I keep this in the Rocket branch rather than sharing a helper with the bullet path. The bullet path has no overflow case, because 1 damage never exceeds a positive shield value.

Overflow is the main edge case. The slider probably has a minimum of 0 and clamps, so subtracting 5 from a shield of 3 would quietly lose 2 points of damage. I compute overflow as 5 minus the shield value before subtracting, and apply any positive remainder to healthbar. Because the remainder is computed before the clamp, the clamp does not affect it. The zero-health check after the branches still runs, so a rocket that breaks the shield and drains health can still trigger a medikit or GameOver. The header comment's claim that rockets always drain health needs mending.

Examples, with a shield of 10: today a rocket leaves the shield at 10 and takes 5 health. With the option on, the shield drops to 5 and health is untouched. With a shield of 3 and the option on, the shield goes to 0 and hides, and health loses 2. Today it would lose 5. A test should pin down the overflow case and the unchanged behaviour with the option off.

@@ -2,8 +2,10 @@
  * Tracks damage to the player from collisions, using health and shield sliders, and stores medikit
  * and shield supplies in PlayerPrefs. Start shows the stored medikit count and reveals the shield
  * button when the stored shield value is at least 120. Bullets drain the shield while its bar is
- * active and otherwise drain health, while rockets always drain health. At zero health, a medikit
- * is used through OnHealthItem, or else GUIController.GameOver is set.
+ * active and otherwise drain health. Rockets drain health, unless ShieldBlocksRockets is set, in
+ * which case an active shield takes them first and only the damage it cannot absorb reaches
+ * health. At zero health, a medikit is used through OnHealthItem, or else GUIController.GameOver
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public Slider ShieldBar;
     public Text healthItem;
     public GameObject ShieldButton;
+    // When set, an active shield also absorbs rocket damage instead of only bullets.
+    public bool ShieldBlocksRockets;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +58,18 @@
         }
         if (col.gameObject.tag == "Rocket")
         {
-            healthbar.value -= 5;
+            if (ShieldBlocksRockets && ShieldBar.gameObject.activeInHierarchy)
+            {
+                // Damage the shield cannot absorb passes through to health.
+                float overflow = 5 - ShieldBar.value;
+                ShieldBar.value -= 5;
+                if (overflow > 0)
+                    healthbar.value -= overflow;
+                if (ShieldBar.value <= 0)
+                    ShieldBar.gameObject.SetActive(false);
+            }
+            else
+                healthbar.value -= 5;
         }
         if (healthbar.value <= 0)
         {
